The Mianas Hug test scenarios leave much of the skill's effect unchecked. The merge case compares the unit's power with itself, so "Should revert power" can never fail. Casting on an ally never checks that the ally keeps its hp, and some cases use equal damage and power, so one can pass for the other. Apart from the merge and skill-immune cases, only the hero ever casts. I want hp and power both pinned, for either side casting on either side's unit, with neighbouring units shown unaffected and repeated casts covered. Every existing check must stay.

The skill has two halves: an enemy loses hp and an ally gains power. A useful test has to say which half applies and that the other does not. The present checks mostly look at one half at a time. Casting on an enemy checks hp right after the cast but not power, and casting on an ally checks power but not hp, so a skill that applied both halves to everybody would get through both of those checks.

The clearest defect is in the merge scenario. After the dungeon's cast it runs test(c0.power, c0.power, "Should revert power"), which compares a value with itself. The message states the intention plainly: the bonus from the hero's cast should be gone. The check that matches this message compares c0.power with c0.originalPower.

With values, the merge unit starts with power 1 and hp 10, and the hero's cast adds 1, giving 2. Suppose the dungeon's cast wrongly leaves the bonus in place. The present line compares 2 with 2 and passes. The new line compares 2 with 1 and fails. If the bonus is properly removed, it compares 1 with 1 and passes. I cannot tell from the test which of these the skill does, so this check may expose a real fault, and that is its purpose.

The same scenario never looks at hp, although the second cast comes from the unit's enemy. I check full hp after the hero's cast and maxHp minus damage after the dungeon's. I also raise damage from 1 to 2 while power stays at 1. The expected hp then becomes 10 and then 8, and a mix-up between the two params no longer produces the right number.

Equal values hurt most in the scenario without combat. There damage and power are both 1, and c1 is expected to go from 4 to 3 after one pass because c0 attacks it. If the skill instead splashed its damage onto the neighbour and granted no attack at all, c1 would also stand at 3 and the check would pass. With damage 2 and a check straight after the cast, that splash puts c1 at 2 against an expected 4, and the test fails at the right moment.

In that scenario I also check c0 itself straight after the cast: full hp, power raised by the bonus, and exactly one IUnitCombat. The later hp checks on c1 show that an attack happened, but they do not say why when it fails to happen. Checking the granted component and the power first separates a cast that did nothing from a turn that did not run the attack.

The larger gap is symmetry. The skill can be cast with useLeaderSkillOn or useDungeonSkillOn, and the target can belong to either camp, which gives four combinations. I add one scenario that takes the caster's camp and the target's camp and run it for all four. When the camps match it expects full hp and added power. When they differ it expects lost hp and unchanged power. Either way the target must keep a single combat component.

That scenario also puts one Hero and one Dungeon unit beside the target and checks that both keep their hp and power. The component is called ActionOnPoint, so affecting just the chosen point is the natural reading. Having one neighbour from each camp matters, because a leak of damage would probably hit only the caster's enemies and a leak of power only its allies. I use damage 2 and power 3 here, so neither number can stand in for the other.

I considered running the existing enemy scenario for both casters by giving it a camp parameter. I decided against it because its later checks depend on what happens over several passes, and the order in which each side's units fight probably differs. Mirroring those expectations would be a guess about turn order. The new scenario checks only the state right after the cast, where the expectations are the same for both sides, and passes once at the end to return to heroIdle.

Repeated casts deserve their own scenario. For each caster, it hits an enemy unit with 10 hp, passes, and hits it again. The hp should read 8 after the first cast, still 8 after the pass, and 6 after the second cast. The middle check guards against damage that is applied again when the turn changes. The power and combat count checks at the end guard against leftovers piling up. I put a pass between the casts so the case does not rely on casting twice within one turn.

Handing out the leader card is now needed in several places, always in the same shape: one side gets a hand with the leader and the other gets none. The skill-immune scenario already does this by passing null for both deck and hand on the side that does not cast. I move that into one helper, giveLeaderTo, and use it wherever a single side casts. The merge scenario keeps its own setup, because both sides need a card there.

This changes the hero-only scenarios slightly: the dungeon's hand is now cleared as well. I think that is an improvement. The merge scenario gives the dungeon a leader card, and unless resetBattlefield clears hands, which I still have to check, that card would carry over into the next scenario. The skill-immune scenario already clears a hand and then passes, so an empty hand on the side that does not cast should be safe.

Choosing between the two cast calls goes into a small coroutine, castOn, which the two-sided scenarios start with StartCoroutine in the same way as startTest starts its scenarios. The new checks use only hp, power, originalPower, maxHp and the combat count, which the existing checks already read. In the four-way scenario I prefix messages with both camps, since the same check runs four times and a bare message would not say which run failed.

The testing chain refers to this test by the name "TestMianasHug", so the class name and its startTest entry point stay as they are. Existing groups keep their names and relative order, and the new groups run just before the different-camp group. All existing messages are kept. If a new check fails, the first question is whether the skill or the stated expectation is wrong. The merge power check is the likeliest place for that, because nothing has really tested it until now.

@@ -37,6 +37,18 @@
 		yield return StartCoroutine(testCastOnNoCombat());
 		endTestCaseGroup();
 
+		startTestCaseGroup("Test every caster and target side");
+		yield return StartCoroutine(testEffectBySide(DCPlayer.Camp.Hero, DCPlayer.Camp.Dungeon));
+		yield return StartCoroutine(testEffectBySide(DCPlayer.Camp.Hero, DCPlayer.Camp.Hero));
+		yield return StartCoroutine(testEffectBySide(DCPlayer.Camp.Dungeon, DCPlayer.Camp.Hero));
+		yield return StartCoroutine(testEffectBySide(DCPlayer.Camp.Dungeon, DCPlayer.Camp.Dungeon));
+		endTestCaseGroup();
+
+		startTestCaseGroup("Test repeated cast");
+		yield return StartCoroutine(testRepeatedCast(DCPlayer.Camp.Hero));
+		yield return StartCoroutine(testRepeatedCast(DCPlayer.Camp.Dungeon));
+		endTestCaseGroup();
+
 		startTestCaseGroup("Test with different camp");
 		// The same scenario runs twice in one group: once with the immune unit on the Dungeon side
 		// and once on the Hero side.
@@ -66,9 +78,7 @@
 
 		resetBattlefield(startData);
 
-		List<ChessmanData> heroHand = new List<ChessmanData>();
-		heroHand.Add(leaderData(damage, power));
-		resetHeroHand(null, heroHand);
+		giveLeaderTo(DCPlayer.Camp.Hero, damage, power);
 
 		Chessman c0 = gm.bf.unitController.getChessman(points[0]);
 		Chessman c1 = gm.bf.unitController.getChessman(points[1]);
@@ -78,6 +88,9 @@
 		// - 1 = 3 once the area reverts.
 		yield return useLeaderSkillOn(0, points[0]);
 		test(c0.hp, c0.maxHp - damage, "Should take damage");
+		// The last check below derives its expected hp from c0.power, so c0.power itself has to be
+		// pinned first.
+		test(c0.power, c0.originalPower, "Should not add power to an enemy");
 		yield return pass(GAME_STATE.heroIdle);
 		test(c1.hp, c1.maxHp, "Cannot attack chessman 1 sinece combat area was changed");
 		// Exactly one IUnitCombat is expected, so the skill's combat must replace c0's own, not
@@ -104,19 +117,19 @@
 
 		resetBattlefield(startData);
 
-		List<ChessmanData> heroHand = new List<ChessmanData>();
-		heroHand.Add(leaderData(damage, power));
-		resetHeroHand(null, heroHand);
+		giveLeaderTo(DCPlayer.Camp.Hero, damage, power);
 
 		Chessman c0 = gm.bf.unitController.getChessman(points[0]);
 		yield return useLeaderSkillOn(0, points[0]);
+		test(c0.hp, c0.maxHp, "Should not take damage");
+		test(c0.getComponents<IUnitCombat>().Count, 1, "Should have only one combat");
 		test(c0.power, c0.originalPower + power, "Should add power");
 	}
 
 	IEnumerator testMerge()
 	{
 		Vector3 point = new Vector3(2, 2);
-		float damage = 1, power = 1;
+		float damage = 2, power = 1;
 		DungeonChessmanStartData[] startData = new DungeonChessmanStartData[1];
 		startData[0] = new DungeonChessmanStartData("0", point, DCPlayer.Camp.Hero);
 		startData[0].customize = combatData("AttackNearOne", 1, 10, 10).toJson();
@@ -138,10 +151,13 @@
 		// with the skill's area.
 		test(c0.power, c0.originalPower + power, "Should add power");
 		test(c0.getComponents<IUnitCombat>().Count, 1, "Should change combat area");
-
-		// The dungeon then casts on the same Hero unit, which is an enemy from its side.
+		test(c0.hp, c0.maxHp, "Should not take damage from its own side");
+
+		// The dungeon then casts on the same Hero unit, which is an enemy from its side. That cast
+		// takes the hero's bonus away again, 2 - 1 = 1 power, and deals damage, 10 - 2 = 8 hp.
 		yield return useDungeonSkillOn(0, point);
-		test(c0.power, c0.power, "Should revert power");
+		test(c0.power, c0.originalPower, "Should revert power");
+		test(c0.hp, c0.maxHp - damage, "Should take damage from the other side");
 		test(c0.getComponents<IUnitCombat>().Count, 1, "Should keep only one combat component");
 		// The one remaining combat component's action area, measured from c0.point, is expected to
 		// hold 4 points after the second cast.
@@ -168,13 +184,18 @@
 
 		resetBattlefield(startData);
 
-		List<ChessmanData> heroHand = new List<ChessmanData>();
-		float damage = 1, power = 1;
-		heroHand.Add(leaderData(damage, power));
-		resetHeroHand(null, heroHand);
-
+		// damage and power differ, so the 1 hp that c1 loses below can only be c0's attack and not
+		// the skill's own damage reaching a neighbour.
+		float damage = 2, power = 1;
+		giveLeaderTo(DCPlayer.Camp.Hero, damage, power);
+
+		var c0 = gm.bf.unitController.getChessman(points[0]);
 		var c1 = gm.bf.unitController.getChessman(points[1]);
 		yield return useLeaderSkillOn(0, points[0]);
+		test(c0.hp, c0.maxHp, "Chessman 0 should not take damage");
+		test(c0.power, c0.originalPower + power, "Chessman 0 should gain power");
+		test(c0.getComponents<IUnitCombat>().Count, 1, "Chessman 0 should be granted one combat");
+		test(c1.hp, c1.maxHp, "Chessman 1 should not be hurt by the cast itself");
 		yield return pass(GAME_STATE.heroIdle);
 		// After one pass c1 is expected at 4 - 1 = 3 hp. After the next pass it should still be 3,
 		// so the granted attack lasts for one turn only.
@@ -182,6 +203,88 @@
 
 		yield return pass(GAME_STATE.heroIdle);
 		test(c1.hp, c1.maxHp - 1, "Chessman 0 should not attack chessman 1");
+	}
+
+	/// <summary>
+	/// Casts once from casterCamp on a unit of targetCamp and checks both hp and power, then checks
+	/// that the units standing next to the target keep theirs.
+	/// </summary>
+	IEnumerator testEffectBySide(DCPlayer.Camp casterCamp, DCPlayer.Camp targetCamp)
+	{
+		// Different values, so that neither number can stand in for the other.
+		float damage = 2, power = 3;
+
+		// The target comes first, then one neighbour from each camp.
+		Vector3[] points = new Vector3[]
+		{
+			new Vector3(2, 2),
+			new Vector3(2, 3),
+			new Vector3(3, 2),
+		};
+		DungeonChessmanStartData[] startData = new DungeonChessmanStartData[points.Length];
+		startData[0] = new DungeonChessmanStartData("0", points[0], targetCamp);
+		startData[0].customize = combatData("AttackNearOne", 1, 10, 10).toJson();
+		startData[1] = new DungeonChessmanStartData("0", points[1], DCPlayer.Camp.Hero);
+		startData[1].customize = defaultData(1, 10, 10).toJson();
+		startData[2] = new DungeonChessmanStartData("0", points[2], DCPlayer.Camp.Dungeon);
+		startData[2].customize = defaultData(1, 10, 10).toJson();
+
+		resetBattlefield(startData);
+		giveLeaderTo(casterCamp, damage, power);
+
+		string prefix = casterCamp + " on " + targetCamp + ": ";
+		Chessman target = gm.bf.unitController.getChessman(points[0]);
+		yield return StartCoroutine(castOn(casterCamp, points[0]));
+		if (casterCamp == targetCamp)
+		{
+			test(target.hp, target.maxHp, prefix + "ally should not take damage");
+			test(target.power, target.originalPower + power, prefix + "ally should gain power");
+		}
+		else
+		{
+			test(target.hp, target.maxHp - damage, prefix + "enemy should take damage");
+			test(target.power, target.originalPower, prefix + "enemy should not gain power");
+		}
+		test(target.getComponents<IUnitCombat>().Count, 1, prefix + "target should have only one combat");
+
+		for (int i = 1; i < points.Length; i++)
+		{
+			Chessman neighbour = gm.bf.unitController.getChessman(points[i]);
+			test(neighbour.hp, neighbour.maxHp, prefix + "neighbour " + i + " should not be hurt");
+			test(neighbour.power, neighbour.originalPower, prefix + "neighbour " + i + " should not gain power");
+		}
+
+		yield return pass(GAME_STATE.heroIdle);
+	}
+
+	/// <summary>
+	/// Casts on the same enemy unit in two different turns. Each cast should cost it damage once,
+	/// 10 - 2 = 8 and then 8 - 2 = 6 hp, and passing the turn in between should cost it nothing.
+	/// </summary>
+	IEnumerator testRepeatedCast(DCPlayer.Camp casterCamp)
+	{
+		float damage = 2, power = 1;
+		Vector3 targetPoint = new Vector3(2, 2);
+		DungeonChessmanStartData[] startData = new DungeonChessmanStartData[1];
+		startData[0] = new DungeonChessmanStartData("0", targetPoint, opponentOf(casterCamp));
+		startData[0].customize = combatData("AttackNearOne", 1, 10, 10).toJson();
+
+		resetBattlefield(startData);
+		giveLeaderTo(casterCamp, damage, power);
+
+		Chessman target = gm.bf.unitController.getChessman(targetPoint);
+		yield return StartCoroutine(castOn(casterCamp, targetPoint));
+		test(target.hp, target.maxHp - damage, "First cast should deal damage");
+
+		yield return pass(GAME_STATE.heroIdle);
+		test(target.hp, target.maxHp - damage, "Passing the turn should not deal damage again");
+
+		yield return StartCoroutine(castOn(casterCamp, targetPoint));
+		test(target.hp, target.maxHp - damage * 2, "Second cast should deal damage");
+		test(target.power, target.originalPower, "Repeated casts should not change power");
+		test(target.getComponents<IUnitCombat>().Count, 1, "Repeated casts should leave only one combat");
+
+		yield return pass(GAME_STATE.heroIdle);
 	}
 
 	IEnumerator testWithDifferentCamp(DCPlayer.Camp camp)
@@ -201,12 +304,7 @@
 			startData[0].customize = immuneSkillChessmanData().toJson();
 			resetBattlefield(startData);
 
-			// Passing null for both deck and hand leaves the non-casting side without a leader
-			// card of its own.
-			resetDungeonHand(null, null);
-			List<ChessmanData> heroHand = new List<ChessmanData>();
-			heroHand.Add(leaderData(damage, power));
-			resetHeroHand(null, heroHand);
+			giveLeaderTo(DCPlayer.Camp.Hero, damage, power);
 
 			Chessman c = gm.bf.unitController.getChessman(points[0]);
 			float oldHp = c.hp, oldPower = c.power;
@@ -220,10 +318,7 @@
 			startData[0].customize = immuneSkillChessmanData().toJson();
 			resetBattlefield(startData);
 
-			resetHeroHand(null, null);
-			List<ChessmanData> dungeonHand = new List<ChessmanData>();
-			dungeonHand.Add(leaderData(damage, power));
-			resetDungeonHand(null, dungeonHand);
+			giveLeaderTo(DCPlayer.Camp.Dungeon, damage, power);
 			
 			Chessman c = gm.bf.unitController.getChessman(points[0]);
 			float oldHp = c.hp, oldPower = c.power;
@@ -238,6 +333,47 @@
 	}
 
 	// -- private --
+	DCPlayer.Camp opponentOf(DCPlayer.Camp camp)
+	{
+		return camp == DCPlayer.Camp.Hero ? DCPlayer.Camp.Dungeon : DCPlayer.Camp.Hero;
+	}
+
+	/// <summary>
+	/// Gives casterCamp a hand holding only the leader card. Passing null for both deck and hand
+	/// leaves the non-casting side without a leader card of its own.
+	/// </summary>
+	void giveLeaderTo(DCPlayer.Camp casterCamp, float damage, float power)
+	{
+		List<ChessmanData> hand = new List<ChessmanData>();
+		hand.Add(leaderData(damage, power));
+
+		if (casterCamp == DCPlayer.Camp.Hero)
+		{
+			resetDungeonHand(null, null);
+			resetHeroHand(null, hand);
+		}
+		else
+		{
+			resetHeroHand(null, null);
+			resetDungeonHand(null, hand);
+		}
+	}
+
+	/// <summary>
+	/// Casts the first card of casterCamp's hand on point.
+	/// </summary>
+	IEnumerator castOn(DCPlayer.Camp casterCamp, Vector3 point)
+	{
+		if (casterCamp == DCPlayer.Camp.Hero)
+		{
+			yield return useLeaderSkillOn(0, point);
+		}
+		else
+		{
+			yield return useDungeonSkillOn(0, point);
+		}
+	}
+
 	ChessmanData defaultData(float power, float hp, float maxHp)
 	{
 		var chessmanData = new ChessmanData();
